When the extension lookups for VmVimInfo and VimObjectRef return fewer objects than expected, nothing says why. An element that deserializes to null is dropped silently. One that deserializes to the wrong type ends in a cast exception that does not say which element caused it. A name that differs only in case is passed over without a sign.

Please make these outcomes traceable through standard .NET tracing. Dropped and mistyped elements should show up by default, and the element-by-element detail only on request. Trace names and types only, never element content. Results and exceptions must stay as they are.

Both lookups walk the Any array of each extension, compare the element's LocalName with a simple class name, and hand the outer XML of a match to CloudMessageSerializer.GetSchemaTypeObject. What comes back is cast on the spot and wrapped in a view object if it is not null. There are three ways for an element to go missing or go wrong here, and none of them leaves a useful trace. That is the gap I want to close, without touching what the lookups return or throw.

The first case is a null from the serializer. The existing comment in the VmVimInfo lookup already admits that the result can be shorter than the number of matching elements, but at run time nobody is told. The second is an object of another type. The VimObjectRef lookup matches on the name VimObjectRef and casts to VimObjectRefType1, and its comment warns that any other type throws InvalidCastException. The runtime's message for that exception normally names the two types, but not the element or its XML namespace. The third is the name test itself: it is case-sensitive, so a near miss looks the same as an empty extension.

The cast is the awkward spot, because it happens in the same expression as the deserialization. By the time anything could be reported, the object is either accepted or lost in an exception. So I keep the serializer's answer in a local of type object first, report on it, and only then cast it. The cast stays an explicit one, so a mismatch still throws InvalidCastException exactly where the caller expects it. Switching to an as-cast would be shorter, but it would turn a loud failure into a quiet skip, which is the opposite of what is wanted.

For the reporting itself I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it can be filtered by level. I name the source after the full name of VCloudExtensionUtil, so it is easy to find. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at it.

Levels matter, because a lookup may pass over many elements that are none of its business. A null result is a warning: the element is dropped, yet the call succeeds. A wrong type is an error, since the cast that follows is about to fail. The record of each element examined is verbose. I set the source to Warning by default, because a TraceSource created without a level starts switched off and would then stay silent in just the situations that need explaining. With no listener configured, the events go to the default trace listener, which means debug output and not the console.

The verbose event fires before the name comparison, so it covers elements that do not match as well as those that do. That placement has a second benefit. If GetSchemaTypeObject itself throws on bad content, the last verbose event names the element being read. I considered a try and catch around the read that traces and rethrows, but it adds nesting to both loops for something the verbose event already gives.

Extension blocks can carry anything a server chooses to put there, so I do not trace OuterXml, tempting as it is. Local name, namespace and type names are enough to identify the fault. Type names are given in full, because schema types with similar short names probably exist and a short name alone could mislead.

Take an element VmVimInfo in namespace urn:a that the serializer turns into null. Today the lookup adds nothing and says nothing. Afterwards it still adds nothing, but a warning reads "Element 'VmVimInfo' in namespace 'urn:a' deserialized to null and is left out; expected", followed by the full name of VmVimInfoType. Now take an element VimObjectRef in the same namespace that comes back as a plain string. Today the cast throws, with no mention of urn:a. Afterwards an error event names the element, urn:a, System.String and the full name of VimObjectRefType1, and then the same cast throws the same exception type. An element called vimObjectRef is ignored in both versions, but at verbose level its name now appears beside the wanted one.

Callers need no change. OrgVdcNetworkImpl passes its VCloudExtension data to GetVimObjectRef and keeps the returned list, and both signatures stay as they are. The cost with verbose off is one small call per element that reads two name properties, plus a second call per match that checks for null and type. One thing still has to be checked: the TraceSource methods are conditional on the TRACE symbol, which is probably defined for release builds here, as it is by default.

Short of reflection, a test can attach a listener to this private source only through configuration, so the practical checks are on behaviour plus configured output. It should pin down that a null result yields one warning and no list entry, that a mistyped object yields one error followed by InvalidCastException, that a good element yields neither, and that no event contains text from inside the element.

@@ -7,6 +7,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views.Util
 {
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.IO;
    using System.Xml;
    using Http;
@@ -20,6 +21,11 @@
 
 
 
+      // Warnings and errors are let through by default, the per-element events only at Verbose.
+      // Events carry element, namespace and type names, never the content of an element.
+      private static readonly TraceSource ExtensionTrace =
+         new TraceSource(typeof(VCloudExtensionUtil).FullName, SourceLevels.Warning);
+
       #region Static methods
 
       public static IList<VmVimInfo>  GetVmVimInfo(VCloudExtension[] vCloudExtensions, CloudClient client)
@@ -32,16 +38,19 @@
             {
                foreach (XmlElement element in extension.Any)
                {
+                  TraceExamined(element, typeof(VmVimInfo).Name);
                   // Compares against the simple class name, case-sensitively, and ignores the XML
                   // namespace.
                   if (element.LocalName == typeof(VmVimInfo).Name)
                   {
                      using (XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml)))
                      {
-                        VmVimInfoType xmlObj =
-                           (VmVimInfoType) CloudMessageSerializer.GetSchemaTypeObject(reader);
-                        // Elements that deserialize to null are skipped, so the result can be
-                        // shorter than the number of matching elements.
+                        object schemaObject = CloudMessageSerializer.GetSchemaTypeObject(reader);
+                        // Has to come before the cast, which throws on any other type.
+                        TraceUnusable<VmVimInfoType>(element, schemaObject);
+                        VmVimInfoType xmlObj = (VmVimInfoType) schemaObject;
+                        // Elements that deserialize to null are skipped with a warning, so the
+                        // result can be shorter than the number of matching elements.
                         if (xmlObj != null)
                         {
                            result.Add(new VmVimInfo(xmlObj, client));
@@ -67,6 +76,7 @@
             {
                foreach (XmlElement element in extension.Any)
                {
+                  TraceExamined(element, typeof(VimObjectRef).Name);
                   // The element is matched on the name of VimObjectRef but cast to
                   // VimObjectRefType1. If the serializer returns any other type for it, the cast
                   // throws InvalidCastException.
@@ -74,8 +84,10 @@
                   {
                      using (XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml)))
                      {
-                         VimObjectRefType1 xmlObj =
-                            (VimObjectRefType1)CloudMessageSerializer.GetSchemaTypeObject(reader);
+                        object schemaObject = CloudMessageSerializer.GetSchemaTypeObject(reader);
+                        // Has to come before the cast, which throws on any other type.
+                        TraceUnusable<VimObjectRefType1>(element, schemaObject);
+                        VimObjectRefType1 xmlObj = (VimObjectRefType1) schemaObject;
                         if (xmlObj != null)
                         {
                             result.Add(new VimObjectRef1(xmlObj, client));
@@ -91,6 +103,35 @@
 
 
 
+      // Names every element a lookup looks at, matching or not. It runs before the element is
+      // read, so if the serializer throws, the last such event names the element at fault.
+      private static void TraceExamined(XmlElement element, string wantedName)
+      {
+         ExtensionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Checking element '{0}' in namespace '{1}' against the name '{2}'.",
+            element.LocalName, element.NamespaceURI, wantedName);
+      }
+
+      // Reports a matching element that gives no view object: either the serializer returned null
+      // and the element is left out, or it returned a type that the caller's cast will reject.
+      // An object of the expected type is not reported.
+      private static void TraceUnusable<TExpected>(XmlElement element, object schemaObject)
+      {
+         if (schemaObject == null)
+         {
+            ExtensionTrace.TraceEvent(TraceEventType.Warning, 0,
+               "Element '{0}' in namespace '{1}' deserialized to null and is left out; expected {2}.",
+               element.LocalName, element.NamespaceURI, typeof(TExpected).FullName);
+         }
+         else if (!(schemaObject is TExpected))
+         {
+            ExtensionTrace.TraceEvent(TraceEventType.Error, 0,
+               "Element '{0}' in namespace '{1}' deserialized to {2}, but the lookup needs {3}.",
+               element.LocalName, element.NamespaceURI,
+               schemaObject.GetType().FullName, typeof(TExpected).FullName);
+         }
+      }
+
       #endregion
    }
 }
